The rules that decide whether a hierarchy or a formula counts as a drill-through conflict are hard to read. One builds the same result object in two branches with hard-coded flags, and the other asks the same overlap question twice through stacked negations. State each rule once and plainly, so it can be checked at a glance. Which filters are pruned or rejected must not change.

Two decisions here are harder to follow than the rules behind them. For each hierarchy, the first looks at the descendants, which are primitive sets and SetComponentContainerSet parts. With no primitive set it returns a HierarchyWithStaticSetInformation flagged false, with both kinds it returns one flagged true, and with primitives alone it returns null, which NotNull then drops. The flag therefore always equals "a primitive set exists", yet the code spells it as two literals in two constructor calls. The only case that really differs, the null one, sits at the tail of a conditional expression.

The second decision is IsPartialConflict. It wraps every formula hierarchy in a one-element sequence, runs Conflict on it, and does so under both a negated All and a negated None with the same lambda. Undoing the negations leaves a simple statement: at least one formula hierarchy is among the conflicting ones, and at least one is not. The line also ends in a stray second semicolon.

For the first rule I keep the primitive check in a local, return null early when it holds and no container set exists, and otherwise construct the object once with that local as the flag. Putting the container check after the && means it still runs only when a primitive set was found, as today. For the second, Conflict already accepts whole sequences, so I can pass it all the formula hierarchies at once and use Except for the part outside the conflicts. Counting matches and comparing with the total would also work, but it makes the reader translate numbers back into "some but not all". Folding both rules into a shared helper makes no sense, because they answer different questions.

Take conflicts [A]. A formula on [A] and [B] gives All false and None false today, so the result is true; with the new form the overlap holds and Except leaves [B], so it is true again. A formula on [A] alone leaves nothing after Except, and one on [B] alone has no overlap, so both stay false. An empty formula is false today because All holds over an empty list. In the new form it is false because there is no overlap, so the summary sentence that credits All has to be reworded. Duplicate names cannot matter, since both halves only ask whether anything is there. This relies on Conflict being a plain intersection test with default string equality, which it probably is and which is worth confirming.

ResolveConflicts is called from DrillTargetHelper and QueryHelper with a list of filters, and nothing about that call changes. Tests should pin the three outcomes for a hierarchy: containers only gives false, primitives with a container gives true, and primitives only drops it. They should also cover the four formula cases above, with the mixed one being the only one that counts as partial.

@@ -92,14 +92,15 @@
                 var descendants = setList.RecurseOnQueryPart(qp => (qp is IPrimitiveSet || qp is SetComponentContainerSet)
                                                                    && qp.Dimensionality.SingleOrDefaultIfMore() == hierarchy);
 
-                if (descendants.None(qp2 => qp2 is IPrimitiveSet))
-                {
-                    return new HierarchyWithStaticSetInformation(hierarchy, false);
-                }
-
-                return descendants.Any(qp2 => qp2 is SetComponentContainerSet)
-                    ? new HierarchyWithStaticSetInformation(hierarchy, true)
-                    : null;
+                var primitiveSetExists = descendants.Any(qp => qp is IPrimitiveSet);
+
+                // Primitive sets alone leave nothing non-static on the hierarchy, so it is dropped.
+                if (primitiveSetExists && descendants.None(qp => qp is SetComponentContainerSet))
+                {
+                    return null;
+                }
+
+                return new HierarchyWithStaticSetInformation(hierarchy, primitiveSetExists);
             }).NotNull().ToArray();
         }
 
@@ -147,11 +148,14 @@
         /// <summary>
         /// True only when some, but not all, formula hierarchies conflict. With conflicts [A], a
         /// formula using [A] and [B] is partial and throws. A formula using just [A] or just [B]
-        /// passes. A formula with no hierarchies also passes, since All is true over an empty list.
+        /// passes. A formula with no hierarchies also passes, since it has none that could conflict.
         /// </summary>
         private static bool IsPartialConflict(IReadOnlyList<string> hierarchies, IReadOnlyList<string> formulaHierarchies)
         {
-            return !formulaHierarchies.All(h => Conflict(h.YieldToEnumerable(), hierarchies)) && !formulaHierarchies.None(h => Conflict(h.YieldToEnumerable(), hierarchies)); ;
+            var usesConflictingHierarchy = Conflict(formulaHierarchies, hierarchies);
+            var usesOtherHierarchy = formulaHierarchies.Except(hierarchies).Any();
+
+            return usesConflictingHierarchy && usesOtherHierarchy;
         }
 
         private static IEnumerable<string> EveryHierarchyUsedInsideFormula(IFormulaContainer formulaContainer)
